The on-premise controller test shows that each task does its work, but not that it keeps to its own work. The central server holds a single change request and a single warning rating, so committing every request or counting every warning would pass as well. The family that is indexed content is set up to be skipped, yet nothing checks that it was. The test should also fail when finished tasks run again, when requests that are not the task's are applied, or when a committed change never reaches the model, because users would lose data that way.

The test gives the central server exactly one of most things. There is one change request, for element 300 of the annex, and one rated warning, whose guid is `overlap`. With such data, a task that selects the right items and a task that takes everything it finds give the same outcome. The assertions are sound, but they cannot separate the two behaviours, and the second one is the mistake that would harm a user's model.

The metrics show this most clearly. The annex has one `Failure`, rated High, and the test expects "1" for `# of High Warnings`. Counting by rating gives 1, and ignoring the ratings and counting all warnings also gives 1. If I add a second warning, `offAxis`, and rate it Low, counting by rating still gives 1 while counting everything gives 2. The expected value stays as it is, and only now does it prove that the rating is used.

The change request has the same gap. The present lines write only `cr-1` and then read the status of the first `ChangeRequest` element in the file. A task that commits every request on the server, whatever model it belongs to, leaves "Committed" there and passes. With `cr-2` for the tower model beside it, the same mistake turns `cr-2` into "Committed" as well, and the expectation that it is still "New" fails.

A third request, `cr-3`, belongs to the annex but is committed already. It asks for "4 hr" on wall 301, while the model says "1 hr" there. Its status could not reveal a second application, because it would read "Committed" before and after. The value in the model does reveal it, so I check wall 301 in the file and expect "1 hr". I have not confirmed whether the server or the plug-in does this filtering, but the outcome should be the same either way.

Reading the model also closes a more basic gap. Today the only evidence of the change is the status in the server's own file, so a task that reports success without saving the model would pass. The test should find "2 hr" on wall 300 in `annex` afterwards. This relies on the saved model keeping the layout of `Element` and `Parameter` that the test writes. That is probably so, but the first run has to confirm it.

For the harvest, the data is already there. The comment above `content.xml` says that the doors' family is indexed content and that the harvest skips it, yet the assertion only looks for `Fixed.rfa`. If `Single Flush.rfa` were harvested too, `Assert.Single` on the other name would not notice. One more expectation, that no file of that name lies in the artifact folder, turns the comment into something the test holds. A small local function, `harvested`, keeps both searches in the same folder.

The task list lacks a neighbour as well, since all four entries of `taskFiles` are meant to run. I add a task 5 whose status is set to "Completed" before the controller starts. I keep it out of `taskFiles`, because it is not work the test waits for. Its status alone would prove little, since a second run would probably end in "Completed" again. So I compare the whole file with the text it had before, and also expect no `.log` file beside it. The server probably writes such a log for every task that runs.

I considered giving the `task` helper a parameter for the status. It ends in a `params` array of tuples, so a new parameter would have to go before that array and, without a default value, every existing call would need another argument. Loading the one file, setting `Status` and saving it again is local to the new case and leaves the other calls alone. The order is harmless, because the controller has not been created yet when these files are written.

The requests and the ratings do deserve small builders, since three requests written out inline would bury the values that differ. `changeRequest` takes the id, the model, the element, the wanted value and the state, and `rating` takes the guid, the description and the severity. The element names and their order stay as the test writes them today, so the server reads the same format. I call the parameter `state` because `status` is already the name of a local function in this method, and older language versions reject such shadowing.

I also considered a second test method for the untouched items. It would need the same models, the same server data and the same controller start, and it would still have to run the real tasks for "left alone" to mean anything. Putting the neighbours into the existing scenario costs no second start of the controller. It also shows the selective behaviour in the same run that shows the work being done, which is the stronger statement.

There are a few edge cases in the assertions themselves. The server may write its requests back in another order, so `requestStatus` finds each one by `Id` rather than taking the first. `wallRating` uses `Single`, so a duplicated or missing wall fails instead of being passed over. The rating "Low" is my assumption about the values the server accepts. I do not assert a metric for it, because only the name of the High metric is established here.

Nothing outside the test changes, and no existing expectation is dropped: `Fixed.rfa` is still found once, `cr-1` is still "Committed", and the High count is still "1". The comment above the test describes the scenario, so it has to say that the change is also saved in the model and list what must stay untouched. If one of the new checks fails on the first run, I would first look at whether the stand-in server filters as the real one should, before suspecting the controller.

@@ -70,8 +70,10 @@
         // Behind the licence check, for an on-premise host: the controller signs in to the central server, registers,
         // claims the tasks that a user put there, runs each in the plug-in of its plugins folder, reports each model's
         // open time and the server has them completed: a DWG export (its output uploaded to the
-        // server's artifacts), a harvest of families, a change request (committed) and model metrics (the model's
-        // warnings counted by the server's ratings).
+        // server's artifacts), a harvest of families, a change request (committed, and saved in the model) and model
+        // metrics (the model's warnings counted by the server's ratings). Beside them lies what is not theirs to touch
+        // or to count, and it comes out as it went in: a task completed earlier, a family that is indexed content, a
+        // change request of another model, one that is committed already, and a warning of another rating.
         [Fact]
         public void TheControllerRunsOnPremiseTasksAndTheServerHasThemCompletedWithTheirOutputs()
         {
@@ -80,13 +82,16 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Tower.rvt"), tower);
             var annex = Path.Combine(models, "Annex.rvt");
             var overlap = Guid.NewGuid();
+            var offAxis = Guid.NewGuid();
             File.WriteAllText(annex, $@"<Model version=""2026"" workshared=""false"" central="""" saves=""1"">
   <Element id=""101"" class=""ViewPlan"" name=""Level 1"" category=""Views"" printable=""true"" />
   <Element id=""20"" class=""Family"" name=""Single Flush"" category=""Doors"" />
   <Element id=""30"" class=""Family"" name=""Fixed"" category=""Windows"" />
   <Element id=""31"" class=""FamilySymbol"" name=""0610 x 1220mm"" category=""Windows""><Parameter name=""Family"" value=""Fixed"" /></Element>
   <Element id=""300"" class=""Wall"" name=""Basic Wall"" category=""Walls""><Parameter name=""Fire Rating"" value=""1 hr"" /></Element>
+  <Element id=""301"" class=""Wall"" name=""Basic Wall"" category=""Walls""><Parameter name=""Fire Rating"" value=""1 hr"" /></Element>
   <Failure severity=""Warning"" guid=""{overlap}"" description=""Highlighted walls overlap."" elements=""300"" />
+  <Failure severity=""Warning"" guid=""{offAxis}"" description=""Wall is slightly off axis and may cause inaccuracies."" elements=""301"" />
 </Model>");
             var tasks = Directory.CreateDirectory(Path.Combine(_centralData, "tasks")).FullName;
             string task(int id, string type, string model, params (string, string)[] parameters)
@@ -102,14 +107,40 @@
             var dwg = new[] { ("View/Sheet Set To Print", "Level 1"), ("Output Type", "Files") };
             var taskFiles = new[] { task(7, "DWG", tower, dwg), task(9, "HarvestFamilies", annex),
                 task(10, "UpdateRevitWithModelChangeRequests", annex), task(11, "ModelMetrics", annex) };
-            File.WriteAllText(Path.Combine(_centralData, "changerequests.xml"), new XElement("ChangeRequests", new XElement("ChangeRequest", new XElement("Id", "cr-1"),
-                new XElement("ProjectId", "tower"), new XElement("ModelId", annex), new XElement("ElementId", 300), new XElement("ChangeType", "Parameter"),
-                new XElement("ParameterName", "Fire Rating"), new XElement("ToValue", "2 hr"), new XElement("IsManual", "false"), new XElement("Status", "New"))).ToString());
+            // a task that was completed earlier: it is not to be claimed again
+            var doneFile = task(5, "DWG", tower, dwg);
+            var done = XElement.Load(doneFile);
+            done.Element("Status").Value = "Completed";
+            done.Save(doneFile);
+            var doneBefore = File.ReadAllText(doneFile);
+
+            XElement changeRequest(string id, string model, int element, string toValue, string state) => new XElement("ChangeRequest",
+                new XElement("Id", id),
+                new XElement("ProjectId", "tower"),
+                new XElement("ModelId", model),
+                new XElement("ElementId", element),
+                new XElement("ChangeType", "Parameter"),
+                new XElement("ParameterName", "Fire Rating"),
+                new XElement("ToValue", toValue),
+                new XElement("IsManual", "false"),
+                new XElement("Status", state));
+            var changeRequests = Path.Combine(_centralData, "changerequests.xml");
+            // only the first is the annex task's to commit: the second is another model's, the third is committed already
+            File.WriteAllText(changeRequests, new XElement("ChangeRequests",
+                changeRequest("cr-1", annex, 300, "2 hr", "New"),
+                changeRequest("cr-2", tower, 300, "3 hr", "New"),
+                changeRequest("cr-3", annex, 301, "4 hr", "Committed")).ToString());
             // the doors' family is indexed content: the harvest skips it, its family document left open, and the later tasks open their model again
             File.WriteAllText(Path.Combine(_centralData, "content.xml"), "<Contents><Content><Filename /><CategoryId>-2000023</CategoryId><DocumentVersion>" +
                 Autodesk.Revit.DB.BasicFileInfo.Extract(annex).GetDocumentVersion().VersionGUID + "</DocumentVersion></Content></Contents>");
-            File.WriteAllText(Path.Combine(_centralData, "revitwarnings.xml"), new XElement("RevitWarnings", new XElement("RevitWarning", new XElement("Guid", overlap),
-                new XElement("Description", "Highlighted walls overlap."), new XElement("ClaritySeverity", "High"), new XElement("Encountered", 0))).ToString());
+            XElement rating(Guid warning, string description, string severity) => new XElement("RevitWarning",
+                new XElement("Guid", warning),
+                new XElement("Description", description),
+                new XElement("ClaritySeverity", severity),
+                new XElement("Encountered", 0));
+            File.WriteAllText(Path.Combine(_centralData, "revitwarnings.xml"), new XElement("RevitWarnings",
+                rating(overlap, "Highlighted walls overlap.", "High"),
+                rating(offAxis, "Wall is slightly off axis and may cause inaccuracies.", "Low")).ToString());
 
             Telsavia.DllConfig.SetFile("ClarityRevitTaskServer.dll.config");
             var controller = CloudControllerTests.Started(_folder, _host);
@@ -127,10 +158,24 @@
             string[] uploaded(string name) => Directory.Exists(Path.Combine(_centralData, "artifacts")) ? Directory.GetFiles(Path.Combine(_centralData, "artifacts"), name, SearchOption.AllDirectories) : new string[0];
             System.Threading.SpinWait.SpinUntil(() => uploaded("Tower.dwg").Length > 0, TimeSpan.FromSeconds(30)); // the outputs are uploaded asynchronously
             Assert.Contains("View 101: Level 1", File.ReadAllText(uploaded("Tower.dwg").Single()));
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "artifacts"), "Fixed.rfa", SearchOption.AllDirectories)); // harvested into the artifact folder
-            Assert.Equal("Committed", XElement.Load(Path.Combine(_centralData, "changerequests.xml")).Element("ChangeRequest").Element("Status").Value);
+            Assert.Equal(doneBefore, File.ReadAllText(doneFile));
+            Assert.False(File.Exists(Path.ChangeExtension(doneFile, ".log")), "The task that was completed earlier has run again.");
+
+            string[] harvested(string name) => Directory.GetFiles(Path.Combine(_folder, "artifacts"), name, SearchOption.AllDirectories);
+            Assert.Single(harvested("Fixed.rfa")); // harvested into the artifact folder
+            Assert.Empty(harvested("Single Flush.rfa")); // indexed content
+
+            string requestStatus(string id) => XElement.Load(changeRequests).Elements("ChangeRequest")
+                .Single(r => r.Element("Id").Value == id).Element("Status").Value;
+            Assert.Equal("Committed", requestStatus("cr-1"));
+            Assert.Equal("New", requestStatus("cr-2"));
+            string wallRating(string id) => XElement.Load(annex).Elements("Element").Single(e => e.Attribute("id").Value == id)
+                .Elements("Parameter").Single(p => p.Attribute("name").Value == "Fire Rating").Attribute("value").Value;
+            Assert.Equal("2 hr", wallRating("300"));
+            Assert.Equal("1 hr", wallRating("301")); // the request that was committed already is not applied again
+
             var metrics = File.ReadAllLines(Path.Combine(_centralData, "metrics", "Revit.log")).Select(l => l.Split('\t')).ToList();
-            Assert.Equal("1", metrics.Single(m => m[6] == "# of High Warnings")[7]);
+            Assert.Equal("1", metrics.Single(m => m[6] == "# of High Warnings")[7]); // of the model's two warnings, the other rated Low
             Assert.Contains(File.ReadAllLines(Path.Combine(_centralData, "metrics", "performance.log")), l => l.Contains(tower) && l.Contains("\tOpen\t"));
         }
     }
